Loading the rows of tbl_popreni_jinym_veritelem repeats the same column name lookups for every record, and loading for a whole spis also fetches every column of the table whether it is used or not. On a spis with many rows this is needless work. Make reading cheaper per row and fetch only the needed columns, with the same objects returned as today.

ParseRow runs once per record and addresses every column by name. That makes nine name lookups per row when duvod_popreni is filled, because it is then read twice: once to compare with DBNull.Value and once to convert. The reader has to turn each name into a position, and the answer is the same for every row of a result. NacistProSpis adds a second cost by selecting tpjv.*, so any column the table has beyond the eight that ParseRow uses is sent and then ignored. The PDF list of claims loads through NacistProSpis, and the export calls NacistProPohledavku with a claim's id, so this is probably where row counts add up.

The column list in NAZVY_SLOUPCU already has a fixed order, so ParseRow can read positions 0 to 7 directly and keep the duvod_popreni value in a local. This is only safe if every query returns the columns in that order. With tpjv.* the order is that of the table definition, which I cannot assume matches. NacistProSpis therefore has to name its columns, each with the tpjv prefix, since a bare id would be ambiguous across the joins. I derive the prefixed list from NAZVY_SLOUPCU by replacing each comma separator, so there is no second list to drift. That string work happens once per call, not per row.

I considered resolving the positions by name on the first record and remembering them. That tolerates any column order, but it needs state per query and a different parser in each loader, which is more machinery than one shared list. I also leave the Convert calls in place instead of using typed getters such as GetInt32, because the exact database types of the flags and the amount are not certain from here, and Convert accepts what it accepts today. The joins and the filter on id_rizeni stay as they are, so the same rows qualify.

Take a record with id 5, id_pohledavky 12, id_veritele 3, flags true, false, true, amount 1500 and a NULL reason. The present lines give Id 5, PopiraPravost true, PopiraPoradi false, PopiraVysi true, PopiraVeVysi 1500 and DuvodPopreni null after eight lookups by name. The new lines give the same object from eight reads by position. For the spis query, the select list changes from tpjv.* to tpjv.id, tpjv.id_pohledavky and so on through tpjv.duvod_popreni.

The price is that order now matters: swapping two neighbouring flags in NAZVY_SLOUPCU would mix them up without any exception. The comments on the list and in ParseRow have to say so, and the remarks about tpjv.* have to go. A test should load one row with differing flags both by id and through NacistProSpis and compare every property, then repeat with a NULL and a filled duvod_popreni.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_popreni_jinym_veritelem to EPohledavkaPopreniJinymVeritelem objects, each tying
- * an id_pohledavky to an id_veritele with three boolean flags, an amount and a text. Most loaders
- * share ParseRow and the NAZVY_SLOUPCU list; NacistProSpis instead selects tpjv.* through joins so
+ * an id_pohledavky to an id_veritele with three boolean flags, an amount and a text. All loaders
+ * share ParseRow and the NAZVY_SLOUPCU list, whose order ParseRow relies on; NacistProSpis puts the
+ * tpjv prefix before each name because it selects through joins so
  * it can filter by id_rizeni. Writes follow one pattern: Vytvorit inserts and reads back the
  * identity, Ulozit updates by Id, and Smazat deletes by Id. Each write runs on the static DB
  * helpers unless a DB instance is passed.
@@ -17,8 +18,9 @@
     public class EPohledavkaPopreniJinymVeritelem
     {
         /// <summary>
-        /// Used by Nacist and NacistProPohledavku. ParseRow reads these names, so the list must
-        /// stay in step with it and with the INSERT and UPDATE column lists.
+        /// Used by all loaders. ParseRow reads these columns by position, so their order must match
+        /// it; the names must stay in step with the INSERT and UPDATE column lists. NacistProSpis
+        /// relies on the ", " separator to prefix each name.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id, id_pohledavky, id_veritele, popira_pravost, popira_poradi, popira_vysi, popira_ve_vysi, duvod_popreni";
 
@@ -53,16 +55,20 @@
         /// </summary>
         private static EPohledavkaPopreniJinymVeritelem ParseRow(System.Data.IDataRecord row)
         {
+            // Positions follow the order of NAZVY_SLOUPCU, which saves a name lookup per column
+            // on every row.
+            object duvodPopreni = row[7];
+
             EPohledavkaPopreniJinymVeritelem ret = new EPohledavkaPopreniJinymVeritelem
             {
-                Id = Convert.ToInt32(row["id"]),
-                IdPohledavky = Convert.ToInt32(row["id_pohledavky"]),
-                IdVeritele = Convert.ToInt32(row["id_veritele"]),
-                PopiraPravost = Convert.ToBoolean(row["popira_pravost"]),
-                PopiraPoradi = Convert.ToBoolean(row["popira_poradi"]),
-                PopiraVysi = Convert.ToBoolean(row["popira_vysi"]),
-                PopiraVeVysi = Convert.ToDecimal(row["popira_ve_vysi"]),
-                DuvodPopreni = row["duvod_popreni"] == DBNull.Value ? null : Convert.ToString(row["duvod_popreni"]),
+                Id = Convert.ToInt32(row[0]),
+                IdPohledavky = Convert.ToInt32(row[1]),
+                IdVeritele = Convert.ToInt32(row[2]),
+                PopiraPravost = Convert.ToBoolean(row[3]),
+                PopiraPoradi = Convert.ToBoolean(row[4]),
+                PopiraVysi = Convert.ToBoolean(row[5]),
+                PopiraVeVysi = Convert.ToDecimal(row[6]),
+                DuvodPopreni = duvodPopreni == DBNull.Value ? null : Convert.ToString(duvodPopreni),
             };
 
             return ret;
@@ -96,12 +102,13 @@
         /// <summary>
         /// Links each row to tbl_pohledavka by id_pohledavky and then to tbl_prihlaska by
         /// id_prihlaska. Only rows that reach a tbl_prihlaska row whose id_rizeni equals idSpisu
-        /// are returned. tpjv.* limits the output to this table's own columns, which are the ones
-        /// ParseRow reads.
+        /// are returned. The selected columns are those of NAZVY_SLOUPCU in the same order, each
+        /// prefixed with tpjv, as ParseRow needs them.
         /// </summary>
         public static List<EPohledavkaPopreniJinymVeritelem> NacistProSpis(int idSpisu)
         {
-            var sql = $@"SELECT tpjv.* FROM tbl_popreni_jinym_veritelem tpjv LEFT JOIN tbl_pohledavka tp ON (tpjv.id_pohledavky = tp.id) INNER JOIN tbl_prihlaska pr ON tp.id_prihlaska = pr.id_prihlaska WHERE pr.id_rizeni=@idSpisu";
+            var sloupce = "tpjv." + NAZVY_SLOUPCU.Replace(", ", ", tpjv.");
+            var sql = $@"SELECT {sloupce} FROM tbl_popreni_jinym_veritelem tpjv LEFT JOIN tbl_pohledavka tp ON (tpjv.id_pohledavky = tp.id) INNER JOIN tbl_prihlaska pr ON tp.id_prihlaska = pr.id_prihlaska WHERE pr.id_rizeni=@idSpisu";
             var parser = (Func<System.Data.IDataRecord, EPohledavkaPopreniJinymVeritelem>)ParseRow;
             var paramerty = new Database.DBParametry { { "@idSpisu", idSpisu } };
 
